The client identity list always shows every client, with no way to narrow it. On an installation with many clients, finding one application, or checking which clients are global administrators, means reading the whole page. Let the list address take optional query values: a text to look for in the id, application name or author, and a switch for administrators only. The plain address must keep listing everything.

Index takes no input today. It reads everything from ClientIdentityService.GetAll(), wraps each client in a ClientIdentityViewModel and hands the complete list on. An administrator who wants one application, or only the privileged clients, has to scan all of it. Nothing in the request can influence the result, so the need has to be met in the action itself.

I give Index two optional parameters, search and adminsOnly, which MVC binds from the query string. With neither supplied, search is null and adminsOnly is false, so every client is kept, in the order the service returns it. Any code that calls Index() directly still compiles. A separate search action would need its own route and probably its own view for the same list, so I prefer to extend the one that exists. I also keep the service contract alone: GetAll() already loads every client, so matching in memory costs no further call. The Any() check followed by a Select becomes a single loop, and an empty result still reaches the view as an empty list rather than null.

The two conditions belong at different points. The text can be tested while the view models are being built, because the id, application name and author are all at hand there. I take the id from the view model and the other two from the stored client. The administrator switch has to wait until the role entries have been matched to the clients, since the flag comes from those entries and not from the client record. So it is applied just before ClientIdentitiesViewModel is created, by removing the clients whose IsGlobalAdmin is false. When both values are given, a client must satisfy both.

Take two clients: id "billing-web" with application name "Invoices" and author "Ops", and id "crm-sync" with application name "CRM" and author "Sales". Under the present lines a request with ?search=BILL lists both, because the value is ignored. Under the new ones only "billing-web" remains, as the comparison ignores case. ?search=sales leaves only "crm-sync", through its author. A search of blanks counts as no search, and surrounding spaces are trimmed, so " crm " behaves like "crm". An application name or author may be null on a stored client, and the helper treats that as no match instead of failing. If only "crm-sync" holds the administrator role, ?adminsOnly=true lists just that one, and adding search=bill gives an empty list.

Tests should pin down the plain request returning all clients in service order, a match on each of the three fields, the ignored case, the blank search, a null author, and the two values combined. The view probably needs a small form later to offer these values on the page; until then they work from the address or a bookmark. Redirects back to the list after saving probably carry no query values, so they would show the full list again, which seems acceptable.

@@ -25,15 +25,33 @@
         /// </summary>
         private const string ClientIdentityClaimType = ClientIdentity.ClientIdentityClaimType;
 
-        public ActionResult Index()
-        {
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the clients. A search text keeps those whose id, application name or author
+        /// contains it, ignoring case; adminsOnly keeps those that are global administrators.
+        /// </summary>
+        public ActionResult Index(string search = null, bool adminsOnly = false)
+        {
+            // A blank search counts as no search.
+            var searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
             // The list starts empty, so the view gets an empty collection rather than null when no
-            // clients exist.
+            // clients exist or none match.
             var clientIdentitites = new List<ClientIdentityViewModel>();
-            var dbClients = ClientIdentityService.GetAll();
-            if (dbClients.Any())
-            {
-                clientIdentitites.AddRange(dbClients.Select(c => new ClientIdentityViewModel(c)));
+            foreach (var dbClient in ClientIdentityService.GetAll())
+            {
+                var client = new ClientIdentityViewModel(dbClient);
+                if (searchText == null
+                    || ContainsText(client.Id, searchText)
+                    || ContainsText(dbClient.ApplicationName, searchText)
+                    || ContainsText(dbClient.Author, searchText))
+                {
+                    clientIdentitites.Add(client);
+                }
             }
 
             // Role entries are fetched once with a default query and matched to each client in
@@ -47,6 +65,12 @@
                 c.IsGlobalAdmin = globalRoleIdentities.Any(r => r.ClaimValue == c.Id && r.ClaimType == ClientIdentityClaimType && (r.Roles & GlobalRoles.Administrator) == GlobalRoles.Administrator);
             });
 
+
+            // Only possible here, once the flag has been filled in from the role entries.
+            if (adminsOnly)
+            {
+                clientIdentitites.RemoveAll(c => !c.IsGlobalAdmin);
+            }
 
             var model = new ClientIdentitiesViewModel()
             {
